A syntax node inside the body of a Visual Basic constructor gets an identifier that never mentions the constructor. It looks as if the node sat directly in the class, while the same constructor's header statement does get its own name. Identifiers should include the constructor exactly once, whether the starting node is the header, the block or something in the body, so constructor code is not confused with its class.

The walk climbs from the starting node to the root, and only certain kinds add a name. For constructors, the only kind that does so is SubNewStatement, which sits among the nodes contributing a name. A statement in the constructor's body never meets that header on the way up, because the header is a sibling of the body statements. Its parent is the ConstructorBlock, and that kind falls into the group the Visit summary describes as adding nothing. The constructor therefore drops out of the identifier.

Take Sub New in Class C in Namespace N, and write K for whatever name the name visitor returns for the SubNewStatement. Starting on the header gives [K, C, N] today, but starting on an assignment in the body gives [C, N], the same list as the class itself. With the new cases both starts give [K, C, N], and so does starting on the ConstructorBlock. A parameter x of that constructor climbs through the header, so it is [x, K, C, N] before and after.

The obvious move is to list ConstructorBlock beside SubBlock and let the name visitor name it. I avoid that because I would be relying on VisualBasicSyntaxNodeNameVisitor to handle that block kind and to return the same text as for the header, and both still have to be checked. The header is already passed to it, so I take the block's BlockStatement and name that instead. The name is then the same from either direction by construction. This needs a cast to ConstructorBlockSyntax, hence the import of the Syntax namespace.

Once the block leads to a name, the header can no longer stay in the plain naming group: a walk starting there would add K, climb to the block and add K again. So SubNewStatement has to join the header statements that skip their matching block, as GetAccessorStatement does with GetAccessorBlock. The block case uses the same overload with the block's own header, whose parent is that block, so the walk resumes above it and K is added once. Each case returns at once, since the overload already continues the climb. A header whose parent is not a ConstructorBlock, as may happen in a detached or malformed tree, still adds its name and climbs on as usual. The Visit summary counts three paths, so it has to describe the constructor block as well.

VisualBasicLanguageAdapter passes nodes straight to Create, so it gets longer identifiers for nodes in constructor bodies, which is the intended difference. If anything compares them with identifiers built elsewhere, that side probably deserves a look. A test should build the identifier from the header, the block and a body statement of one constructor and expect equal results, all different from the class's identifier. It should also cover a Shared Sub New and a constructor parameter, to pin down that the name appears only once.

@@ -9,6 +9,7 @@
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
+using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Model;
@@ -65,9 +66,10 @@
             }
             
             /// <summary>
-            /// Every node on the chain passes through here. The kind picks one of three paths: a
-            /// header statement takes the skip-block path, a naming kind adds a name, and any other
-            /// kind adds nothing. The last two paths then continue to the parent.
+            /// Every node on the chain passes through here. The kind picks one of four paths: a
+            /// header statement takes the skip-block path, a constructor block takes that same path
+            /// on behalf of its header, a naming kind adds a name, and any other kind adds nothing.
+            /// The last two paths then continue to the parent.
             /// </summary>
             public override void Visit(SyntaxNode node)
             {
@@ -122,6 +124,17 @@
                         Visit(node, SyntaxKind.GetAccessorBlock);
                         return;
 
+                    case SyntaxKind.SubNewStatement:
+                        Visit(node, SyntaxKind.ConstructorBlock);
+                        return;
+
+                    // A walk that starts inside a constructor body meets the block but never the
+                    // header, so the block is named through its header. The overload then resumes
+                    // above the block, which keeps the name from being added twice.
+                    case SyntaxKind.ConstructorBlock:
+                        Visit(((ConstructorBlockSyntax)node).BlockStatement, SyntaxKind.ConstructorBlock);
+                        return;
+
                     // nodes contributing a name
                     case SyntaxKind.NamespaceBlock:
                     case SyntaxKind.ModuleBlock:
@@ -139,7 +152,6 @@
                     case SyntaxKind.RemoveHandlerAccessorBlock:
                     case SyntaxKind.PropertyBlock:
                     case SyntaxKind.EventBlock:
-                    case SyntaxKind.SubNewStatement:
                     case SyntaxKind.DelegateSubStatement:
                     case SyntaxKind.DelegateFunctionStatement:
                     case SyntaxKind.FieldDeclaration:
